Opening a mini program page with parameters means writing the query into the request's page path by hand. A value holding an ampersand, an equals sign or a space then breaks the query, and nothing helps to change or drop a parameter that is already there.

Let callers set a single named page parameter on the launch request, safely percent-encoded and replacing any earlier value of that name, and remove one by name, learning whether it was present. An empty name should be refused. Paths assigned directly must keep working as they do today.

The launch request carries its page in Path, a plain string property registered against the Java field "path". The header comment describes Path, with UserName and MiniprogramType, as Java fields read and written on every access. The getter fetches the field and returns its text. Nothing here knows that such a string can have two parts, a page and a query after a question mark.

That gap lands on every caller who wants to open a particular page with particular data. The only tool is string concatenation, and concatenation goes wrong quietly. Suppose Path is "pages/order/detail" and the caller wants a title of "A&B=1". Joined by hand it becomes "pages/order/detail?title=A&B=1", which reads as two parameters, title with the value "A" and B with the value "1". No exception is raised; the page simply gets the wrong data.

With the new method the same inputs give "pages/order/detail?title=A%26B%3D1". The ampersand and the equals sign inside the value are escaped, so the only separators left in the string are the ones I put there. I use Uri.EscapeDataString for both name and value because it escapes reserved characters, which is what a single query component needs. The page has to decode what it receives, and the summary on the method says so, since a page that displays raw text would otherwise show percent signs.

I want setting to mean replacing, not appending. Take "pages/order/detail?id=7&from=app" and a new id of "8". Appending would leave two id entries and make the outcome depend on which one the receiver prefers. SetPathParameter drops every entry with that name first and then adds the fresh one, giving "pages/order/detail?from=app&id=8". The replaced parameter moves to the end. I accept that, because parameters are looked up by name and keeping the old slot would need more code for no visible gain.

The alternative I consider is a managed dictionary on the request, merged into the path when it is sent. It does not fit this class. The header comment already says the fields are read and written on every access, and a dictionary would be a second source of truth that the Java side never sees. It would also need a hook at the moment of sending, and this type has no obvious one. Rewriting Path immediately keeps the Java field as the only state, so reading Path back always shows exactly what will go out.

Another option is to encode inside the Path setter itself. That would change what existing callers get: a path already encoded by hand would be encoded twice, and the question mark itself would be at risk. Path therefore stays a raw string, and its new summary says it is stored as given. The same summary warns that assigning Path replaces the parameters too, which follows from them living inside that one string.

Matching names needs some care because the existing query may have been written by hand. If I compared encoded text, a raw non-ASCII name in the path would not match its escaped form, and a duplicate would slip in. IsParameterNamed therefore takes the text before the first equals sign, unescapes it and compares that with the plain name. An entry with no equals sign, such as "debug", is treated as all name, so it can be replaced or removed as well. The comparison is exact, so "id" does not touch "Id" or "orderid".

An unset path is the least obvious case. The getter's null-forgiving operator hides that the Java field may hold null, and in that state the property returns null, so I note this beside the field read. SplitPath turns it into an empty page, and setting "id" to "7" on a new request gives "?id=7". How the platform treats a path that is only a query probably depends on the kind of mini program, and that is worth checking on a device; the predictable thing for this class is not to invent a page name.

SplitPath cuts at the first question mark only, so a later one inside a hand-written value stays with that value. Empty pieces are discarded, which means "page?" and "page?a=1&&b=2" are tidied the next time the path is rewritten. Entries that are not being replaced are otherwise carried over in their existing form. I do not re-encode them, because I cannot tell whether a percent sign in them is literal or already an escape.

Removal mirrors setting and returns a bool. When no entry matches, Path is not written at all, so a hand-written string stays character for character as it was. When the last parameter goes, the question mark goes with it: removing "id" from "pages/order/detail?id=7" leaves "pages/order/detail". Removing the only parameter from "?id=7" leaves an empty string and not null, a small difference from a request whose path was never set.

For bad input, an empty or null name raises ArgumentException when setting, since "=7" is not a usable parameter. A null value is refused by EscapeDataString with its own ArgumentNullException. Both happen before Path is assigned, so a refused call leaves the request unchanged. An empty value is allowed and yields "id=", because a parameter that is present but blank is legitimate. The app code that creates a Req with the parameterless constructor and sets MiniprogramType to the release constant is unaffected, as I only add members.

Tests should pin the exact strings: the escaped title, the replaced id with from kept, the first parameter on an unset path, and two entries of one name collapsing into one. For removal they should cover the last parameter, a missing name returning false with Path untouched, and a raw non-ASCII name matched by its plain form. One more should confirm that a null value throws and leaves Path alone. These need a live Java peer behind the request, so they probably belong in a device test run, not in a plain unit project.

@@ -2,15 +2,19 @@
  * Binds the Java request that opens a mini program: UserName, Path and MiniprogramType are Java
  * fields read and written on every access, Type and CheckArgs call the Java methods, and the
  * public constructor creates the Java object so the request can be filled in and passed to
- * IWXAPI.SendReq.
+ * IWXAPI.SendReq. SetPathParameter and RemovePathParameter have no Java counterpart: they rewrite
+ * the query part of Path in managed code and keep no state of their own.
  */
+using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Tencent.MM.Opensdk.Modelbiz
 {
     /// <summary>
-    /// Groups the request that opens a mini program by its original id and page path.
+    /// Groups the request that opens a mini program by its original id and page path, the latter
+    /// with optional page parameters.
     /// </summary>
     [global::Android.Runtime.Register("com/tencent/mm/opensdk/modelbiz/WXLaunchMiniProgram", DoNotGenerateAcw = true)]
     public class WXLaunchMiniProgram : global::Java.Lang.Object
@@ -63,11 +67,17 @@
                 }
             }
 
+            /// <summary>
+            /// The page to open, with an optional query after a question mark. The string is stored as
+            /// given, so assigning it also replaces every parameter set before.
+            /// </summary>
             [Register("path")]
             public string Path
             {
                 get
                 {
+                    // The Java field may hold null while no path has been set; the result is then
+                    // null too.
                     global::Java.Interop.JniObjectReference value = _members.InstanceFields.GetObjectValue("path.Ljava/lang/String;", this);
                     return global::Android.Runtime.JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef)!;
                 }
@@ -83,6 +93,38 @@
                         JNIEnv.DeleteLocalRef(native_value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets one parameter in the query part of Path, replacing any earlier value of that name.
+            /// Name and value are percent-encoded, so the page has to decode what it receives.
+            /// </summary>
+            public void SetPathParameter(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A path parameter needs a name.", nameof(name));
+
+                // Encoded before Path is rewritten, so a refused value leaves the request as it was.
+                string encoded = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+
+                string page = SplitPath(out List<string> parameters);
+                parameters.RemoveAll(item => IsParameterNamed(item, name));
+                parameters.Add(encoded);
+                Path = page + "?" + string.Join("&", parameters);
+            }
+
+            /// <summary>
+            /// Removes a parameter from the query part of Path. Returns false, and leaves Path
+            /// untouched, when there is none of that name.
+            /// </summary>
+            public bool RemovePathParameter(string name)
+            {
+                string page = SplitPath(out List<string> parameters);
+                if (parameters.RemoveAll(item => IsParameterNamed(item, name)) == 0)
+                    return false;
+
+                Path = parameters.Count == 0 ? page : page + "?" + string.Join("&", parameters);
+                return true;
             }
 
             [Register("miniprogramType")]
@@ -129,6 +171,32 @@
             /// lookup is private, so the name _members here refers only to this one.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/opensdk/modelbiz/WXLaunchMiniProgram$Req", typeof(global::Com.Tencent.MM.Opensdk.Modelbiz.WXLaunchMiniProgram.Req));
+
+            /// <summary>
+            /// Splits Path at its first question mark: returns the page and hands out the parameters,
+            /// still encoded. An unset Path gives an empty page.
+            /// </summary>
+            string SplitPath(out List<string> parameters)
+            {
+                string path = Path ?? "";
+                parameters = new List<string>();
+
+                int queryStart = path.IndexOf('?');
+                if (queryStart < 0)
+                    return path;
+
+                // Empty pieces, as in "page?" or "page?a=1&&b=2", carry no parameter.
+                parameters.AddRange(path.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                return path.Substring(0, queryStart);
+            }
+
+            static bool IsParameterNamed(string parameter, string name)
+            {
+                // Compared decoded, so a name written into Path by hand matches as well.
+                int nameEnd = parameter.IndexOf('=');
+                string encodedName = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+                return Uri.UnescapeDataString(encodedName) == name;
+            }
         }
     }
 }
